Dragging plugins on the display panel always places them at the exact pixel under the cursor, so lining several of them up by hand is fiddly. Add an optional grid snap for dragging, measured from the panel center, that is off by default so today's behaviour stays unchanged.

In Default mode, MouseMove places every selected plugin at the center-based cursor position plus the DragOffset recorded in MouseDown, and passes that point straight to SetLocation. Nothing rounds it, so positions end up wherever the mouse happens to be. The panel already paints a crosshair through its center, and coordinates are measured from that center, so a grid anchored there is the natural reference for alignment.

I add a public integer step, default 0, and round the drag target to the nearest multiple of it only when it is above zero. Rounding happens once, on the final target point, rather than on the cursor or on the DragOffset. That way every selected plugin lands on a grid point itself, instead of keeping its own misalignment. I leave MouseDown alone: its SetLocation deliberately puts the plugin back on its own projected point so grabbing it doesn't make it jump, and snapping there would undo that. The first real move snaps it. Rotation mode is untouched, because it changes Rotation and not location.

Take a step of 10, a center-based cursor at (103, -47) and a DragOffset of (5, -5). Today the target is (108, -52) and the plugin goes exactly there. With snapping on, 108/10 = 10.8 rounds to 11 and -52/10 = -5.2 rounds to -5, so the plugin goes to (110, -50). I use MidpointRounding.AwayFromZero so the grid behaves the same on both sides of the center: 105 goes to 110 and -105 goes to -110, instead of the default banker's rounding picking 100 and -100. A step of zero or a negative step means snapping is off, which also keeps the division safe.

The comment about keeping the grab point under the cursor needs a qualifier, because with snapping on the plugin can sit up to half a step away from it. A test on the test panel subclass should do three things. With the step set, press and then move the mouse, and check that the location lands on a multiple of the step. Cover a negative coordinate and a midpoint value. Confirm that with the step left at 0 the location matches the unsnapped target.

@@ -218,8 +218,16 @@
                             if (!plugin.IsSelected) continue;
 
                             // Each selected plugin is placed at the cursor plus the DragOffset set
-                            // in MouseDown, keeping the grab point under the cursor.
-                            plugin.SetLocation(new Point(panelMousePosition.X + plugin.DragOffset.X, panelMousePosition.Y + plugin.DragOffset.Y));
+                            // in MouseDown, keeping the grab point under the cursor unless grid
+                            // snapping moves it by up to half a step.
+                            var target = new Point(panelMousePosition.X + plugin.DragOffset.X, panelMousePosition.Y + plugin.DragOffset.Y);
+                            // With GridSnap above zero the target is rounded to the nearest
+                            // multiple of it, measured from the panel center.
+                            if (GridSnap > 0)
+                            {
+                                target = new Point(Snap(target.X), Snap(target.Y));
+                            }
+                            plugin.SetLocation(target);
                             
                         }
                         // Raised on every move while the button is down, even when no plugin is
@@ -241,6 +249,17 @@
         /// If the mouse is clicked down
         /// </summary>
         public bool IsMouseDown { get; set; }
+
+        /// <summary>
+        /// Grid step in pixels that dragged plugins snap to, measured from the panel center.
+        /// Zero or less turns snapping off.
+        /// </summary>
+        public int GridSnap { get; set; }
+
+        private int Snap(int value)
+        {
+            return (int)(Math.Round(value / (double)GridSnap, MidpointRounding.AwayFromZero) * GridSnap);
+        }
 
         /// <summary>
         /// Reused for every multi-hit click; its items are cleared and rebuilt each time.
